Scrolling the world channel list does more work per cell than it should. Every time a row asks for a cell's channel number, a new string is built for a number that was already written out moments before. Every time it asks for the room state, the parsed JSON reply is searched again. Both answers are fixed for as long as one range is on screen, so this is avoidable garbage and lookup cost in the middle of a scroll. Make these per-cell queries cheap, with exactly the same results in every case as today.

The two methods that matter here are CountToChannel and GetRoomState. ChatChannelRow calls the first for its child cells with count times the child count plus a running index, then calls the second for the animator state of a cell. The scroll probably rebinds rows as they come into view, so both run repeatedly for the same few channels while a finger is moving. That makes them the hot path of this class, far more than anything done once per range.

CountToChannel does a small sum and then ends in ret.ToString(), which allocates a fresh string on each call. Scrolling down and back up over the same rows produces the same digits again and again, and each copy is garbage soon after. The arithmetic costs nothing worth mentioning; the string does. In Unity that kind of steady small allocation is what eventually triggers a collection in the middle of a scroll.

GetRoomState indexes currentState by the channel text and lets the node convert itself to a string. That is a keyed search plus a conversion each time. How expensive the conversion is depends on the SimpleJSON version, which I would have to check, since a node holding a number may format it anew on every read. Whatever it costs, the answer does not change between one reply and the next, so there is no reason to pay it for every cell.

What makes a cheap answer possible is that the set of answers is small and known. A range holds at most chunk channels, and the comment in Initialize puts that at 50 by way of 119 / 50. The numbers depend only on chunkNo, and the states depend only on the last reply. So I can write both out as arrays indexed by position in the range, the labels when a range is selected and the states when its reply arrives.

I considered a dictionary from channel text to state, but it only swaps one hashed lookup for another. I also considered handing rows an integer position instead of a string, which would be the cleanest interface, but it means changing the callers, and the row code passes text today. Keeping both signatures and making the inside cheap gives most of the gain without touching anyone else.

The labels have to be rebuilt exactly when chunkNo moves, because CountToChannel reads chunkNo immediately and does not wait for the reply. There are two such moments in the code I am changing: the first request at the end of Initialize and OnOptionSelected. I route both through one private SelectChunk that sets chunkNo and fills channelLabels together, so they cannot drift apart. Choosing the range already selected keeps the existing array, though the request for fresh room data still goes out.

In CountToChannel the comparison against maxChannel stays ahead of the table read. That field is static and ChatChannelSelector assigns it, so I do not want its value frozen into the labels. With chunkNo 2, _count 3 and _offset 1, the present lines compute 105 and allocate "105" every time. The new lines compute the same 105 for the limit check, then return channelLabels[4], which is the "105" written when the range was selected.

The end of the list needs care, because the last range can be shorter than a full chunk. With a maximum of 999 and chunkNo 19, a _count of 48 and an _offset of 1 give 1000. The present code returns an empty string, and the new code does too, since the limit check runs before the array is consulted. The label array does hold an unused "1000" in its last slot then, which is harmless and simpler than sizing it to the limit.

Positions outside the array still have to work as they do now. A negative sum, or one beyond the chunk, is computed and formatted as before, and so is a call made before any range has been selected, when channelLabels is null. I do not expect rows to do either, but these are public methods and the fallback is a single line that already exists.

GetRoomState receives text, so it needs a way back to a position. ChannelToSlot reads the digits without allocating, subtracts the start of the range, and then compares the label at that position with the text it was given. That final comparison does all the validation: "0105", a word, or an absurdly long number never equals a label, so it returns -1. For "105" with chunkNo 2 the position is 105 - 1 - 100, which is 4. When the text came from CountToChannel it is the same string object, so the comparison is immediate.

Anything the table does not answer goes to currentState[_channel], the present expression. That covers a channel missing from the reply, a channel from another range and null text. It also covers the wait after LoadRoomInfo, which sets currentState to null: I drop roomStates at the same point, so a state from the previous range cannot leak out while the new one is loading. Asking during that wait therefore fails just as it does now.

Replies can also arrive out of step. If somebody picks one range and then another before the first answer returns, the first reply is read against the second range's labels, finds none of them, and leaves those entries null. GetRoomState then consults the JSON as it does today, and the later reply replaces the table. A reply that arrives before any range is selected leaves roomStates null, which takes the same route.

The states have to be ready before the scroll is reset or initialised, since binding probably starts there, so ReceiveRoomInfo fills them right after working out the row count. This moves work rather than removing all of it: selecting a new range writes 50 short strings and each reply performs 50 lookups, even if the user never scrolls. I accept that, because those moments sit behind the loading indicator and the JSON has just been parsed anyway, whereas the scroll frames are the ones where a hitch shows.

A test should pin results first: 105 for the example above, an empty string past the maximum, and the same state text as indexing currentState directly, for a present channel and a missing one. It should switch ranges and check that the numbers follow at once and that no old state survives. For the gain itself, asking twice for the same cell should return the same string instance, which the present code does not do. Lowering maxChannel after selection and expecting an empty string would guard the live limit check.

@@ -42,6 +42,17 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// Channel numbers of the selected range as text, one per slot. Written by SelectChunk
+		/// together with chunkNo. Null until a range is selected.
+		/// </summary>
+		private string[] channelLabels;
+		/// <summary>
+		/// Room state for each slot of channelLabels, read from currentState when a reply
+		/// arrives. Null while there is no reply to read from.
+		/// </summary>
+		private string[] roomStates;
+
 
 		// Awake is called when the script instance is being loaded.
 		private void Awake()
@@ -75,7 +86,7 @@
 			int zeroOrigin = worldChannel.ToInt() - 1;
 			// If worldChannel parses to 120, then 119 / 50 = 2, which is the range 101-150.
 			// Channel 1 or below maps to 0.
-			chunkNo = (zeroOrigin > 0 ? zeroOrigin : 0) / chunk;
+			SelectChunk((zeroOrigin > 0 ? zeroOrigin : 0) / chunk);
 			LoadRoomInfo(chunkNo);
 			yield return null;
 		}
@@ -91,8 +102,27 @@
 		public void OnOptionSelected(int _index)
 		{
 			SoundPlayer.Instance.PlayButtonOK();
-			chunkNo = _index;
+			SelectChunk(_index);
 			LoadRoomInfo(_index);
+		}
+
+
+		// Moves to a range and writes out its channel numbers once, so that rows scrolling into
+		// view do not format them again.
+		private void SelectChunk(int _chunkNo)
+		{
+			if (channelLabels != null && chunkNo == _chunkNo)
+			{
+				return;
+			}
+
+			chunkNo = _chunkNo;
+			channelLabels = new string[chunk];
+			int first = (_chunkNo * chunk) + 1;
+			for (int i = 0; i < channelLabels.Length; i++)
+			{
+				channelLabels[i] = (first + i).ToString();
+			}
 		}
 
 
@@ -101,6 +131,7 @@
 			LoadingManager.Instance.ShowLoading(1f);
 			// Cleared until ReceiveRoomInfo stores the new reply.
 			this.currentState = null;
+			this.roomStates = null;
 
 			var range = selectOptions[_index];
 			Network.Instance.GameServer.Send2(PacketMessage.Create(1603,
@@ -128,22 +159,73 @@
 
 		public string CountToChannel(int _count, int _offset)
 		{
-			int range = this.chunkNo;
+			int slot = _count + _offset;
 			// chunkNo 2, _count 3 and _offset 1 give 105; any result above 999 returns an empty
 			// string.
-			int ret = (range * chunk) + 1 + _count + _offset;
+			int ret = (this.chunkNo * chunk) + 1 + slot;
 			if (maxChannel < ret)
 			{
 				return string.Empty;
 			}
 
+			if (channelLabels != null && slot >= 0 && slot < channelLabels.Length)
+			{
+				return channelLabels[slot];
+			}
+
 			return ret.ToString();
 		}
 
 
 		public string GetRoomState(string _channel)
 		{
+			if (roomStates != null && _channel != null)
+			{
+				int slot = ChannelToSlot(_channel);
+				if (slot >= 0 && roomStates[slot] != null)
+				{
+					return roomStates[slot];
+				}
+			}
+
+			// Channels without an entry in roomStates are answered by the reply itself.
 			return this.currentState[_channel];
+		}
+
+
+		// Returns the slot whose label is _channel, or -1 if the selected range has none.
+		private int ChannelToSlot(string _channel)
+		{
+			int number = 0;
+			for (int i = 0; i < _channel.Length; i++)
+			{
+				number = number * 10 + (_channel[i] - '0');
+			}
+
+			int slot = number - 1 - (chunkNo * chunk);
+			if (slot < 0 || slot >= channelLabels.Length)
+			{
+				return -1;
+			}
+
+			// Text that is not a plain channel number never equals the label.
+			return channelLabels[slot] == _channel ? slot : -1;
+		}
+
+
+		private void BuildRoomStates()
+		{
+			// A reply can arrive before a range is selected.
+			if (channelLabels == null)
+			{
+				return;
+			}
+
+			roomStates = new string[channelLabels.Length];
+			for (int i = 0; i < roomStates.Length; i++)
+			{
+				roomStates[i] = this.currentState[channelLabels[i]];
+			}
 		}
 
 
@@ -182,6 +264,8 @@
 
 			// Two room entries per row, rounded up, so 50 entries make 25 rows.
 			int rows = Mathf.CeilToInt((float)this.currentState.Count / 2f);
+			// The scroll may bind rows as soon as it is reset, so the states come first.
+			BuildRoomStates();
 			if (infScroll.isInitialized)
 			{
 				infScroll.ResetData();
